When a scene starts with several player copies, Start can destroy every one of them if none has wasNotOnMWFT set, or leave several alive if more than one does. Exactly one player should remain, preferring a flagged copy, so the loaded state lands on a player that stays.

The branch for playerCounter above 1 judges each copy only by its own flag. A copy whose wasNotOnMWFT is false goes straight to Destroy, and any other player copy is stored in keptPlayer. Nothing relates the copies to each other, so the number of survivors equals the number of flagged copies, which can be zero or several instead of one. With zero, keptPlayer stays null and the Find fallbacks take over. Because Destroy is deferred, those can return a copy that is already due to vanish at the end of the frame, so the scene ends up without a player.

I make the loop hold one candidate at all times. An unflagged copy is destroyed only when another copy is already kept; otherwise it becomes the candidate itself. A flagged copy always takes over, and the candidate it replaces is destroyed. Improving the fallback lookup instead would not help, since by then every copy has already been given to Destroy. A separate pass to choose the winner first would also work, but it needs a second loop over the copies for the same result. The flag is still read on every matching copy before the new check, so the need for a WorldLocation component is unchanged.

Take copies A and B, returned in that order. With both flags false, the present lines destroy both and leave keptPlayer null; the new lines keep A and destroy B. With both true, the present lines destroy neither and pick B; the new lines also pick B but destroy A. With A false and B true, both versions end with only B: A is now held briefly and destroyed when B replaces it.

The last flagged copy in search order still wins, so the choice of player does not change where a flagged copy exists. The fallbacks should no longer be needed in this branch, but they do no harm and I leave them. A test should cover the four flag combinations for two copies, wait a frame, and check that one player remains and that playerObject refers to it. The comments that describe the old survival rule have to change with the logic.

@@ -244,8 +244,8 @@
                 playerObject = GameObject.Find("Player(Clone)");
             }
         }
-        // Two or more copies: each copy whose WorldLocation.wasNotOnMWFT is false is destroyed,
-        // and each copy where it is true survives. Every matching copy must carry a WorldLocation
+        // Two or more copies: exactly one survives, and a copy whose WorldLocation.wasNotOnMWFT is
+        // true is preferred over one where it is false. Every matching copy must carry a WorldLocation
         // component, because GetComponent is used on it without a check.
         if (playerCounter > 1)
         {
@@ -253,16 +253,20 @@
             foreach (GameObject objects in GameObject.FindGameObjectsWithTag("Alliance"))
             {
                 // Example: copy A has the flag false and copy B has it true, so A is destroyed and
-                // B becomes keptPlayer. If both flags are false, both are destroyed and keptPlayer
-                // stays null, which leads to the Find fallbacks below.
-                if ((objects.name).Contains("Player") && (objects.GetComponent<WorldLocation>().wasNotOnMWFT == false))
+                // B becomes keptPlayer, whichever comes first. If both flags are false, the first
+                // one found is kept and the other is destroyed.
+                if ((objects.name).Contains("Player") && (objects.GetComponent<WorldLocation>().wasNotOnMWFT == false) && keptPlayer != null)
                 {
                     Destroy(objects);
                 }
                 else if ((objects.name).Contains("Player"))
                 {
-                    // When several copies have the flag true, none of them is destroyed, and the
-                    // last one in the order returned by FindGameObjectsWithTag wins.
+                    // A flagged copy replaces the one kept so far, so among several flagged copies
+                    // the last one in the order returned by FindGameObjectsWithTag wins.
+                    if (keptPlayer != null)
+                    {
+                        Destroy(keptPlayer);
+                    }
                     keptPlayer = objects;
                 }
             }
